The employee profile carries the start and end dates of the schedule window, but nothing helps a caller use them safely. If the API leaves either date out, it silently stays at DateTime.MinValue. If it sends a JSON null, deserialisation of the whole profile fails. Screens that need to know whether a day belongs to the current schedule have to repeat these checks themselves. The profile should load when a schedule date is null. It should also say whether a usable schedule window exists, and whether a given date falls inside it, counting whole calendar days at both ends.

Today the profile model declares FechaInicioCuadrante and FechaFinCuadrante as plain, non-nullable DateTime properties. Each is bound to its JSON key with a bare JsonProperty attribute. The header comment describes the result. A missing key leaves the property at DateTime.MinValue. A JSON null makes Newtonsoft throw, because it cannot assign null to a value type. So the same fact, "the server has no schedule for this employee", gives a harmless default in one case and a failed profile load in the other. The class offers nothing to interpret the two dates once they are read.

The second point matters because the profile service returns this object straight from SendRequestAsync. The login helper then copies many of its fields into preferences. An exception over one optional pair of dates would probably abort that whole flow, even though names, area codes and language arrived correctly. That is a poor trade for data that many employees may simply not have.

The obvious alternative is to make both properties DateTime?. That would be the most honest type, but it changes the public shape of the model. Any code elsewhere that reads these properties as DateTime would stop compiling or change meaning. I prefer to keep the types and add NullValueHandling = NullValueHandling.Ignore to the two JsonProperty attributes. With that setting, Newtonsoft skips a null token during deserialisation and leaves the property at its default. A JSON null then behaves exactly like a missing key: the value is DateTime.MinValue. On serialisation the setting has no effect, because a DateTime is never null. Whatever the model writes stays the same.

Once MinValue is the single "unknown" marker, the feature can build on it. I am adding a read-only HasCuadrante property. It is true only when neither date equals DateTime.MinValue and the end's calendar day is not before the start's. An inverted window is treated as unusable rather than as an empty range. That keeps later checks simple and avoids an odd case where a window "exists" but contains no days. I mark the property with JsonIgnore. Newtonsoft would otherwise serialise a public getter, and if the profile is ever written back out or cached as JSON, a new key would probably surprise whatever reads it. The attribute comes from the Newtonsoft namespace the file already imports.

The second addition is a method, IsDateInCuadrante(DateTime date). It returns false when HasCuadrante is false. Otherwise it compares date.Date against the start and end dates' .Date values, inclusive on both sides. Comparing calendar days is deliberate. Schedule end dates usually arrive as midnight of the last day, such as 2024-01-31T00:00:00. A plain timestamp comparison would then exclude almost all of the last day. A method needs no JsonIgnore, since Newtonsoft only serialises properties and fields.

Here is an example. The API sends fechaInicioCuadrante as 2024-01-01T00:00:00 and fechaFinCuadrante as 2024-01-31T00:00:00. Today the model holds those two values, and a caller asking about 2024-01-31 at 15:00 has to decide for itself how to compare. With the new lines, HasCuadrante is true and IsDateInCuadrante with 2024-01-31 15:00 returns true, because its day equals the end's day. A query for 2024-02-01 00:00 returns false. A query for 2023-12-31 23:59 also returns false.

A second example has fechaFinCuadrante as null and fechaInicioCuadrante as 2024-01-01. Today deserialisation throws and no profile object comes back. With the new attribute setting, the profile deserialises, FechaFinCuadrante is DateTime.MinValue, and HasCuadrante is false. IsDateInCuadrante returns false for any date. The other fields, such as Name, Puesto and Employecode, are populated as before, so the login path can continue.

Edge cases I checked: a legitimate date equal to DateTime.MinValue cannot be told apart from "absent". That is acceptable, since no real schedule starts in year one. DateTime.Kind is ignored by .Date comparisons. If the serializer settings turn offsets into local times, a date near midnight could shift by a day. I leave that as it stands, because the class has no timezone policy of its own. A single-day window, where start and end fall on the same day, is valid, and that day is inside it. The profile service's fallback path constructs an empty EmployeeProfileApiModel. Both dates are MinValue there, so HasCuadrante is false, which is the right answer for "no data".

The header comment has to change with the code. It currently says Newtonsoft throws on a JSON null, which will no longer be true for these two keys. I rewrite that sentence, mention the two new helpers, and keep the notes about the string fields and the boolean defaults. Each date property gets a short summary saying that absent or null leaves DateTime.MinValue. Nothing else in the class changes. The JSON key names, property names and types of every existing member stay the same.

A test should deserialise a payload with both dates present and assert HasCuadrante and the inclusive boundaries: the start day, the end day at a late hour, and the day after the end. It should also deserialise a payload where one date is JSON null and assert that no exception is raised, that the property equals DateTime.MinValue, and that IsDateInCuadrante is false. A payload with the end before the start should give HasCuadrante false. Serialising a populated instance should produce no key for HasCuadrante.

@@ -1,9 +1,10 @@
 /*
  * Maps the employee profile returned by the API: organisation codes and descriptions, language,
  * photo, notices, and the start and end dates of the schedule window. Most fields are strings
- * passed through unchanged. The two schedule dates are non-nullable DateTime, so if either key is
- * absent the value is left at DateTime.MinValue, and Newtonsoft throws on a JSON null. AvisoLegal
- * and ActiveAvailability read false when their keys are missing.
+ * passed through unchanged. The two schedule dates are non-nullable DateTime; if either key is
+ * absent or holds a JSON null the value is left at DateTime.MinValue, which marks it as unknown.
+ * HasCuadrante and IsDateInCuadrante interpret the window by calendar day, both ends included.
+ * AvisoLegal and ActiveAvailability read false when their keys are missing.
  */
 using Newtonsoft.Json;
 using System;
@@ -37,7 +38,11 @@
         [JsonProperty("etitle_code")]
         public string EtitleCode { get; set; }
 
-        [JsonProperty("fechaFinCuadrante")]
+        /// <summary>
+        /// Last day of the schedule window. Left at DateTime.MinValue when the key is absent
+        /// or null.
+        /// </summary>
+        [JsonProperty("fechaFinCuadrante", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime FechaFinCuadrante { get; set; }
 
         [JsonProperty("area_code")]
@@ -62,7 +67,11 @@
         [JsonProperty("name")]
         public string Name { get; set; }
 
-        [JsonProperty("fechaInicioCuadrante")]
+        /// <summary>
+        /// First day of the schedule window. Left at DateTime.MinValue when the key is absent
+        /// or null.
+        /// </summary>
+        [JsonProperty("fechaInicioCuadrante", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime FechaInicioCuadrante { get; set; }
 
         [JsonProperty("usuario")]
@@ -89,5 +98,30 @@
         [JsonProperty("activeAvailability")]
         public bool ActiveAvailability { get; set; }
 
+        /// <summary>
+        /// True when both schedule dates were received and the end day is not before the
+        /// start day.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCuadrante =>
+            FechaInicioCuadrante != DateTime.MinValue &&
+            FechaFinCuadrante != DateTime.MinValue &&
+            FechaFinCuadrante.Date >= FechaInicioCuadrante.Date;
+
+        /// <summary>
+        /// Tells whether the calendar day of the given date falls inside the schedule window,
+        /// both ends included. Always false when there is no usable window.
+        /// </summary>
+        public bool IsDateInCuadrante(DateTime date)
+        {
+            if (!HasCuadrante)
+            {
+                return false;
+            }
+
+            var day = date.Date;
+            return day >= FechaInicioCuadrante.Date && day <= FechaFinCuadrante.Date;
+        }
+
     }
 }
